The ship modification panel keeps deck and belt armor as two three-entry int arrays, while the armor buffer used for a dock and ship keeps the same six values as separate front, middle and rear fields. Every place that moves armor between the panel and the buffer has to spell out all six field-to-index pairs by hand, and a slip there silently puts a value on the wrong section. I want a built-in way to turn the panel's armor into a buffer for a given dock and ship, and to load a buffer back into the panel, with a fixed, documented index order.

Today ShipModificationPanel holds deckArmor and beltArmor as public int arrays created with three entries each and hidden from the Inspector. ARMORBUFFER is a struct with dock, shipID and six ints: deckArmorF, deckArmorM, deckArmorR, beltArmorF, beltArmorM and beltArmorR. The comment on ARMORBUFFER already admits the awkward part: copying between the two means mapping each field to an index by hand. Neither type offers any help with that, so the order of the sections exists only in each caller's head.

The cause is simply that the two shapes were written separately. The arrays suit the panel, which probably loops over sections to fill its labels. The named fields suit the buffer, which is built in the player data code with new ARMORBUFFER(). I do not want to change either shape. Other code assigns those fields by name, and the buffer's layout may well match what gets stored or sent elsewhere, so the conversion belongs next to the data instead.

I plan to give ARMORBUFFER four small members. GetDeckArmor and GetBeltArmor return a fresh three-entry array in F, M, R order at indexes 0, 1 and 2. SetDeckArmor and SetBeltArmor take an array and write index 0 to F, 1 to M and 2 to R. ShipModificationPanel gets ToArmorBuffer, which takes a dock and ship id and returns a filled buffer, and LoadArmorBuffer, which takes a buffer and replaces both panel arrays with its values. That puts the index order in one place, in one comment, instead of in every caller.

I considered a single indexer or a section enum on the struct. The panel arrays are plain int[3], though, and what callers really do is move a whole set of three, so array-in and array-out methods match the existing data better. Putting everything on the panel alone was the other option, but the struct-side methods are useful wherever a buffer meets an array. The panel methods then stay six lines or fewer each.

Edge cases. The arrays are public, so something could assign a shorter array or null. SetDeckArmor and SetBeltArmor therefore return at once on null and only copy the indexes that exist, leaving missing sections as they were. Extra entries past index 2 are ignored. LoadArmorBuffer replaces the panel arrays rather than copying into them, so afterwards they always have exactly three entries again. Anyone who kept a reference to the old array object does not see the new values, which I think is probably harmless for these hidden fields. ARMORBUFFER is a struct, so the setters change only the variable they are called on. ToArmorBuffer builds its own local buffer and returns it by value, which fits how the struct is already used.

Two worked examples. Suppose deckArmor is {120, 80, 60}, beltArmor is {200, 150, 100}, and ToArmorBuffer(3, 17) is called. The result has dock 3, shipID 17, deckArmorF 120, deckArmorM 80, deckArmorR 60, beltArmorF 200, beltArmorM 150 and beltArmorR 100. At present the same result needs eight hand-written assignments. Second, a new buffer with deckArmorF 40 and all else 0, given SetDeckArmor(new int[]{50}), ends with deckArmorF 50 and deckArmorM and deckArmorR still 0. Given null, it stays at 40. Loading a buffer with deck 120/80/60 into the panel yields deckArmor {120, 80, 60}.

No existing member is renamed or changed, so new ARMORBUFFER() and every current field access keep working exactly as before. Two comments need mending. The ARMORBUFFER summary that says copying means mapping by hand becomes false and should point to the new members instead. The armor array comment on the panel should state which index maps to which field.

A test should pin down the round trip: ToArmorBuffer followed by LoadArmorBuffer on another panel reproduces both arrays. It should also check the index order by using three distinct values per array, and that dock and shipID are copied through. Further cases: a short array leaves the missing sections untouched, null changes nothing, and calling a setter on a copy of the struct leaves the original alone.

@@ -476,7 +476,8 @@
 		
 		/// <summary>
 		/// Both armor arrays are created with three entries each. HideInInspector keeps them out of
-		/// the editor, though they stay public.
+		/// the editor, though they stay public. Indexes 0, 1 and 2 match the F, M and R fields of
+		/// ARMORBUFFER; ToArmorBuffer and LoadArmorBuffer convert between the two.
 		/// </summary>
 		[HideInInspector]
 		public int[] deckArmor = new int[3];
@@ -491,6 +492,26 @@
 		public GUIText basicText;
 		public GUIText[] advancedText;
 		public GUIText[] upgradeCost;
+		
+		/// <summary>
+		/// Packs deckArmor and beltArmor into an ARMORBUFFER for the given dock and ship.
+		/// </summary>
+		public ARMORBUFFER ToArmorBuffer(int dock, int shipID){
+			ARMORBUFFER armor = new ARMORBUFFER();
+			armor.dock = dock;
+			armor.shipID = shipID;
+			armor.SetDeckArmor(deckArmor);
+			armor.SetBeltArmor(beltArmor);
+			return armor;
+		}
+		
+		/// <summary>
+		/// Replaces deckArmor and beltArmor with new three-entry arrays holding the buffer's values.
+		/// </summary>
+		public void LoadArmorBuffer(ARMORBUFFER armor){
+			deckArmor = armor.GetDeckArmor();
+			beltArmor = armor.GetBeltArmor();
+		}
 		
 		// Enum class for easier usabilities
 		public enum DISPLAYSET{
@@ -873,7 +894,7 @@
 
 	/// <summary>
 	/// Holds three deck and three belt values as separate fields, where ShipModificationPanel keeps
-	/// them as int[3] arrays. Copying between the two means mapping each field to an index by hand.
+	/// them as int[3] arrays. The Get and Set armor methods map F, M and R to indexes 0, 1 and 2.
 	/// </summary>
 	public struct ARMORBUFFER{
 		public int dock;
@@ -886,6 +907,36 @@
 		public int beltArmorF;
 		public int beltArmorM;
 		public int beltArmorR;
+		
+		public int[] GetDeckArmor(){
+			return new int[3]{deckArmorF, deckArmorM, deckArmorR};
+		}
+		
+		public int[] GetBeltArmor(){
+			return new int[3]{beltArmorF, beltArmorM, beltArmorR};
+		}
+		
+		/// <summary>
+		/// Reads indexes 0, 1 and 2 into F, M and R. A null array changes nothing, and a shorter
+		/// one leaves the missing sections as they are.
+		/// </summary>
+		public void SetDeckArmor(int[] values){
+			if(values == null){
+				return;
+			}
+			if(values.Length > 0){ deckArmorF = values[0]; }
+			if(values.Length > 1){ deckArmorM = values[1]; }
+			if(values.Length > 2){ deckArmorR = values[2]; }
+		}
+		
+		public void SetBeltArmor(int[] values){
+			if(values == null){
+				return;
+			}
+			if(values.Length > 0){ beltArmorF = values[0]; }
+			if(values.Length > 1){ beltArmorM = values[1]; }
+			if(values.Length > 2){ beltArmorR = values[2]; }
+		}
 	}
 	#endregion
 	#region DSV
